In the melee swing state, hit stop handling is tangled into other logic. The on-hit response carries the start of a pause inline, and the per-tick update asks twice in a row whether a pause is active, while counting a pause timer down even when there is none. Make the pause logic easy to follow in one place, with swing timing, hit response and subclass behaviour unchanged.

The hit stop has three moments: it begins, it runs for some ticks, and it ends. Only the end has a method of its own, EndHitPause. The beginning sits at the tail of OnHitEnemyAuthority, right after the hop bookkeeping, and the running part is spread over the top of FixedUpdate. There hitPauseTimer is reduced on every tick, inHitPause is tested together with the timer to decide whether to end, and then inHitPause is tested again to choose between zeroing the velocity and advancing the stopwatch. The comment has to explain that the timer is mostly meaningless, which is a sign that the countdown is in the wrong place.

I give the beginning and the running part their own private methods, so that all three moments sit together between the on-hit response and FixedUpdate. The guard on inHitPause and hitStopDuration moves along with the beginning, because it is the rule that a hit during a pause neither restarts nor lengthens it. The running part is called only while inHitPause is true, so the timer counts only then, and one comparison decides between ending the pause and holding the body still. I could fold everything into a single if/else in FixedUpdate, but the tick that ends a pause also advances the stopwatch today, and a plain else would lose that step. So the stopwatch keeps a separate check of inHitPause after the pause has been updated.

Take a tick of 0.02 seconds and a pause that starts with 0.05 on the timer. Under the present lines the timer goes to 0.03 and then 0.01 with the velocity zeroed, and on the third tick it reaches -0.01, EndHitPause runs and the stopwatch gains 0.02. The new lines give the same three ticks. The difference comes afterwards: fifty ticks later the present timer stands near -1.01, while the new one stays at -0.01. Nothing in FixedUpdate reads that value outside a pause, so the drift has no effect on the swing.

The case to be careful about is inHitPause changing from outside the private methods. If something sets it while the timer is spent, the next tick still takes the timer below zero and ends the pause, as now. If something clears it early, the remaining time now stays put instead of draining. That matters only if the flag is then raised without a fresh timer, and starting a pause probably always sets one, which is worth checking. MultiBlow overrides OnHitEnemyAuthority and DoubleBlow calls it, so that method keeps its name, signature and order of effects: the hop first, then the pause.

A test should pin down that the stopwatch stays still on the held ticks and moves on the tick where the pause ends, that a second hit during a pause does not extend it, and that a zero hitStopDuration never starts one. With no characterMotor the pause must still time out, since only the velocity write depends on it.

@@ -109,6 +109,11 @@
                 if (characterMotor && !characterMotor.isGrounded && hitHopVelocity > 0f) SmallHop(characterMotor, hitHopVelocity);
                 hasHopped = true;
             }
+            TryBeginHitPause();
+        }
+
+        private void TryBeginHitPause()
+        {
             // A hit during a pause does not start another pause or lengthen the current one.
             if (!inHitPause && hitStopDuration > 0f)
             {
@@ -133,23 +138,24 @@
             inHitPause = false;
         }
 
+        private void UpdateHitPause()
+        {
+            // Called only while a pause is active. The tick on which the timer runs out ends the
+            // pause, and every tick before that holds the body still.
+            hitPauseTimer -= Time.fixedDeltaTime;
+            if (hitPauseTimer <= 0f) EndHitPause();
+            else if (characterMotor) characterMotor.velocity = Vector3.zero;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The timer counts down on every tick, but it is only checked while a pause is active.
-            hitPauseTimer -= Time.fixedDeltaTime;
-            if (inHitPause && hitPauseTimer <= 0f) EndHitPause();
-
-            if (inHitPause)
-            {
-                if (characterMotor) characterMotor.velocity = Vector3.zero;
-            }
-            else
-            {
-                // Because the stopwatch is frozen during a pause, the attack window and the end of
-                // the state are pushed back by the length of the pause.
-                stopwatch += Time.fixedDeltaTime;
-            }
+            if (inHitPause) UpdateHitPause();
+
+            // Because the stopwatch is frozen during a pause, the attack window and the end of
+            // the state are pushed back by the length of the pause. The flag is checked again
+            // here because the tick that ends a pause already advances the stopwatch.
+            if (!inHitPause) stopwatch += Time.fixedDeltaTime;
 
             // The window fires at least once, even when one long step jumps over it.
             bool started = stopwatch >= duration * attackStartPercentTime;
